Vertex blocks can be read from files and from gzip buffers, but nothing can produce them. A tool that adjusts or converts vertex data therefore has to duplicate the plane layout and the file naming by hand, and the two sides can drift apart.

Add the writing side: turn per-vertex data, laid out as ParseChunks produces it, back into a block, and store that block as a gzip or plain file under the name the reader opens, or as a gzip buffer in memory. Input that cannot form a readable block should be refused. Reading must behave exactly as before.

The code here handles one direction only. The header comment describes a block being unpacked into a reusable array by DecompressFile or DecompressBuffer, and then being repacked per vertex by InterleaveChannels or ParseChunks. There is no way back. Anyone who wants to store modified vertices has to know the header size, the order of the planes, the spacing between them and how the file name is assembled, and all of that knowledge lives in this class. That makes this class the right place for the inverse.

I split the work the way reading is split: one step rearranges bytes, a separate step stores them. SplitChannels builds the block, and CompressFile or CompressBuffer takes a finished block with its length. A single method doing both would be shorter to call, but it would tie the layout to a destination, and the reading side already shows that the same layout arrives by two routes. Keeping the steps apart also lets a test check the layout without touching the disk.

Of the two per-vertex forms, I take the ParseChunks one as input. InterleaveChannels squeezes the colour into 16 bits, so a block rebuilt from its output could not recover the original colour bytes. SplitChannels therefore expects six position bytes per vertex, followed by a region of raw colour bytes, colorChannels of them per vertex. Every byte of that input lands in exactly one place in the block, so the conversion loses nothing.

A small worked case fixes the offsets. Take two vertices with three colour channels: positions (1, 2, 3) and (4, 5, 6), colours (10, 20, 30) and (40, 50, 60). The input is 12 position bytes plus 6 colour bytes. SplitChannels writes the count 2 in the first four bytes, then the 16-bit planes 1, 4, then 2, 5, then 3, 6, starting at offsets 4, 8 and 12. The colour region starts at 4 + 4 * 3 = 16 and holds 10, 40, 20, 50, 30, 60. The block is 22 bytes long. Today there is no call that produces those 22 bytes at all.

The size calculation needs a general form. ComputeBufferSize multiplies BlockStride by the bytes per vertex and adds the header, which is the formula for one particular count and for all three byte planes. I move the formula into ComputeBlockSize, which takes the count and the number of colour planes, and let ComputeBufferSize call it with BlockStride and ComponentCount. The result is still 4 + 65536 * 9 = 589828. For the two-vertex case the general form gives 22 with three channels, 18 with one and 16 with none.

The file name is where drift would hurt most. DecompressFile currently joins the path inline, inside the FileStream constructor call: model path, a resource string, the index, the same resource string, the separator argument, and then one of two endings depending on unzip. If the writer repeated that expression, a later change to one copy would leave files the reader never finds. BuildBlockPath now holds the expression, and both sides call it. For any model path, index, separator and flag it joins the same pieces in the same order, so the reader opens the same file as before. I do not need to know what the resource strings contain for that to hold.

The comment in BuildFileName says that DecompressFile builds its path from the same resource strings. Once the expression moves, that is no longer the accurate place to point at, so the comment names BuildBlockPath instead. BuildFileName itself stays as it is; it starts from a model element, whereas the block path starts from a plain string and an index, and merging the two would bring the element type into code that has no use for it.

CompressFile opens its target with FileMode.Create and not OpenOrCreate. That matters when a block replaces a longer one, because without truncation the tail of the old file would survive behind the new content. For a plain file that leaves surplus bytes after the last plane, and for a gzip file it leaves garbage after the compressed data. The cost is that an existing file is overwritten without asking, which is what saving a block under its fixed name has to mean, and which callers should know.

CompressFile also takes an explicit length. SplitChannels follows the existing convention of a ref array that is replaced only when it is too small, so the array can be longer than the block it holds. Writing the whole array would append leftovers from an earlier, larger block. The length returned by SplitChannels is the only reliable bound, and both storing methods use it.

In CompressBuffer the order of closing is the delicate part. A GZipStream emits its final bytes only when it is disposed, so reading the length of the underlying MemoryStream earlier would yield a truncated buffer. I open the gzip stream with leaveOpen set, dispose it in an inner using, and only then take the length and copy the bytes out. The compressed size is not known beforehand, so the target array is sized after compression. The return value is the compressed length, which is what DecompressBuffer takes as its length argument.

Refusing bad input belongs in SplitChannels, because that is where the count and the channels are known. A count below zero or above BlockStride is rejected: ComputeBufferSize reserves room for exactly BlockStride vertices in every plane, so a larger block with all its planes would not fit the array the readers prepare. Exactly 65536 vertices is allowed and gives the full 589828 bytes. Zero vertices is also allowed and gives a block that is only the four-byte header.

Channel counts other than 0, 1 and 3 are rejected as well. The header stores only the vertex count, so a block cannot say how many colour planes follow; whoever reads it has to pass the same channel count that was used for writing. Accepting two channels would create a block whose second plane probably has no reader, and failing early is kinder than losing colour quietly. A source array shorter than the count requires also raises an ArgumentException, and all of these checks run before the caller's array is replaced or written.

One restriction I document and do not try to solve: the source and the block must be different arrays. The bytes are scattered from one layout to the other, so working in place would overwrite values that are still to be read. Supporting it would need a temporary copy on every call for a case that callers can easily avoid, given that they hold both references.

A test should pin the two-vertex block byte for byte, since a round trip alone could hide a matching mistake on both sides. On top of that I want a round trip through CompressBuffer and DecompressBuffer and one through CompressFile and DecompressFile with the flag both ways, each followed by ParseChunks and compared over the returned size for 0, 1 and 3 channels. Writing a long block and then a short one to the same path should leave a file that holds only the short block. Finally, counts of -1 and 65537, two channels and a source one byte too short should each throw, and ComputeBufferSize should still return 589828.

@@ -4,8 +4,9 @@
  * components, then all second, then all third, and after them up to three planes of one byte per
  * vertex. DecompressFile or DecompressBuffer fills a reusable byte array sized by
  * ComputeBufferSize. InterleaveChannels or ParseChunks then reads that array and writes per-vertex
- * output into a second array passed by ref. Both ref arrays are replaced only when too small, so
- * callers should keep the returned reference.
+ * output into a second array passed by ref. SplitChannels goes the other way and turns the
+ * ParseChunks layout back into a block, which CompressFile or CompressBuffer then stores. Arrays
+ * passed by ref are replaced only when too small, so callers should keep the returned reference.
  */
 using System;
 using System.IO;
@@ -27,13 +28,20 @@
     {
         // With the values above: 4 + 65536 * (2*3 + 1*3) = 4 + 589824 = 589828 bytes, room for the
         // header, three short planes and three byte planes.
-        return HeaderBytes + BlockStride * (ShortBytes * ChannelCount + ByteBytes * ComponentCount);
+        return ComputeBlockSize(BlockStride, ComponentCount);
+    }
+
+    public static int ComputeBlockSize(int count, int colorChannels)
+    {
+        // Exact size of one block: the header, three short planes and one byte plane per colour
+        // channel. Two vertices with 3 channels take 4 + 2 * 9 = 22 bytes.
+        return HeaderBytes + count * (ShortBytes * ChannelCount + ByteBytes * colorChannels);
     }
 
     public static string BuildFileName(ModelElement element)
     {
         // The pieces are joined with no separator: model id, element index, a fixed string,
-        // element name and a fixed ending. DecompressFile builds its path from the same resource
+        // element name and a fixed ending. BuildBlockPath joins its path from the same resource
         // strings.
         string[] parts = new string[5];
         parts[0] = element.GetModel().GetId();
@@ -54,6 +62,13 @@
         return Path.Combine(folder, FileNameHelper.MakeSafe(BuildFileName(element)));
     }
 
+    private static string BuildBlockPath(string modelPath, int index, string separator, bool zipped)
+    {
+        // Shared by DecompressFile and CompressFile, so a written block is found again by the
+        // reader. The flag selects the file ending.
+        return modelPath + ResourceStringTable.GetString(1402984564) + index.ToString() + ResourceStringTable.GetString(1402984564) + separator + (zipped ? ResourceStringTable.GetString(1402983238) : ResourceStringTable.GetString(1402983242));
+    }
+
     public static int DecompressFile(string modelPath, int index, string separator, ref byte[] data, bool unzip)
     {
         int size = ComputeBufferSize();
@@ -66,7 +81,7 @@
         // A MemoryStream over an existing array has fixed capacity, so content longer than the
         // array makes CopyTo throw instead of growing the stream.
         using (MemoryStream ms = new MemoryStream(data))
-        using (FileStream file = new FileStream(modelPath + ResourceStringTable.GetString(1402984564) + index.ToString() + ResourceStringTable.GetString(1402984564) + separator + (unzip ? ResourceStringTable.GetString(1402983238) : ResourceStringTable.GetString(1402983242)), FileMode.Open))
+        using (FileStream file = new FileStream(BuildBlockPath(modelPath, index, separator, unzip), FileMode.Open))
         {
             // The flag chooses both the file ending and whether the bytes pass through GZipStream;
             // plain files are copied as they are.
@@ -87,6 +102,29 @@
         return size;
     }
 
+    /// <summary>
+    /// Writes the first length bytes of a block to the file DecompressFile opens for the same
+    /// arguments. An existing file is overwritten.
+    /// </summary>
+    public static void CompressFile(string modelPath, int index, string separator, byte[] data, int length, bool zip)
+    {
+        // FileMode.Create truncates, so nothing of a longer earlier block stays behind the new one.
+        using (FileStream file = new FileStream(BuildBlockPath(modelPath, index, separator, zip), FileMode.Create))
+        {
+            if (zip)
+            {
+                using (var zipMs = new GZipStream(file, CompressionMode.Compress))
+                {
+                    zipMs.Write(data, 0, length);
+                }
+            }
+            else
+            {
+                file.Write(data, 0, length);
+            }
+        }
+    }
+
     public static int DecompressBuffer(byte[] buffer, int length, ref byte[] data)
     {
         int size = ComputeBufferSize();
@@ -104,6 +142,32 @@
             size = (int)dataMs.Position;
         }
         return size;
+    }
+
+    /// <summary>
+    /// Compresses the first length bytes of a block into buffer and returns the compressed length,
+    /// which DecompressBuffer expects as its length argument.
+    /// </summary>
+    public static int CompressBuffer(byte[] data, int length, ref byte[] buffer)
+    {
+        using (MemoryStream compressedMs = new MemoryStream())
+        {
+            // The gzip stream writes its last bytes when disposed, so it is closed before the
+            // length is taken; leaveOpen keeps the memory stream usable afterwards.
+            using (var zipMs = new GZipStream(compressedMs, CompressionMode.Compress, true))
+            {
+                zipMs.Write(data, 0, length);
+            }
+
+            int size = (int)compressedMs.Length;
+
+            if (buffer.Length < size)
+                buffer = new byte[size];
+
+            compressedMs.Seek(0, SeekOrigin.Begin);
+            compressedMs.Read(buffer, 0, size);
+            return size;
+        }
     }
 
     public static int InterleaveChannels(byte[] buffer, ref byte[] vertexBuffer, int colorChannels)
@@ -258,6 +322,55 @@
     }
 
     /// <summary>
+    /// Inverse of ParseChunks: builds a block from count positions of 6 bytes each, followed by
+    /// colorChannels colour bytes per vertex. Returns the block length. The source and the block
+    /// must be different arrays.
+    /// </summary>
+    public static int SplitChannels(byte[] source, int count, ref byte[] blockBuffer, int colorChannels)
+    {
+        // The readers reserve room for BlockStride vertices in every plane.
+        if (count < 0 || count > BlockStride)
+            throw new ArgumentOutOfRangeException("count");
+
+        // The header does not record the channel count, so only the counts that ParseChunks copies
+        // are accepted.
+        if (colorChannels != 0 && colorChannels != 1 && colorChannels != 3)
+            throw new ArgumentOutOfRangeException("colorChannels");
+
+        int size = ComputeBlockSize(count, colorChannels);
+
+        // Apart from the header, source and block hold the same bytes in a different order.
+        if (source.Length < size - HeaderBytes)
+            throw new ArgumentException("The vertex data is shorter than the vertex count requires.", "source");
+
+        if (blockBuffer.Length < size)
+            blockBuffer = new byte[size];
+
+        byte[] output = blockBuffer;
+        int channelStride = count * ShortBytes;
+        int colorOffset = HeaderBytes + channelStride * ChannelCount;
+        int sourceColorOffset = count * 6;
+
+        Buffer.BlockCopy(BitConverter.GetBytes(count), 0, output, 0, HeaderBytes);
+
+        for (int i = 0; i < count; ++i)
+        {
+            for (int c = 0; c < ChannelCount; ++c)
+            {
+                int sourceIndex = i * 6 + c * ShortBytes;
+                int targetIndex = HeaderBytes + channelStride * c + i * ShortBytes;
+                output[targetIndex] = source[sourceIndex];
+                output[targetIndex + 1] = source[sourceIndex + 1];
+            }
+
+            for (int c = 0; c < colorChannels; ++c)
+                output[colorOffset + count * c + i] = source[sourceColorOffset + i * colorChannels + c];
+        }
+
+        return size;
+    }
+
+    /// <summary>
     /// Result of ParseChunks: total output bytes and number of vertices.
     /// </summary>
     public sealed class ChunkInfo
